The basket breakup, havala copy and commodity delivery jobs do not protect their database work properly. An uploaded basket is never committed by the code, and a non-upload basket run that fails midway keeps the steps already done. A failed connection can go unnoticed until after the procedures have run, and some paths never close the shared connection. Each job should save all of its procedures' work or none, stop before uploading or processing when the connection fails, and release the connection when it ends. Basket failures should stay exceptions, havala and commodity should return connection failures as text, and upload failures should still be thrown.

All three file jobs open the shared connection, push files to the server, begin a transaction on lcLdClassLib.gcConn and then run procedures. Read quickly, that looks transactional. On closer reading, the transaction is either never committed or has nothing to do with the procedures being run, and the connection it belongs to is not always closed.

The basket upload path is the clearest case. Its OracleCommand really is bound to vcTransaction, so whatever uspreadbasketbreakup and Uspgetbasketbreakupdtl write belongs to that transaction. After the second ExecuteNonQuery the branch sets sRetMsg to an empty string and leaves, the finally calls Kill, and no Commit is ever reached. Unless the procedures commit for themselves, which still has to be checked, the work is discarded while the caller receives the empty string that means success.

The other basket path has the opposite fault. Its three procedures run through gcDataBase.ExecuteNonQuery(oCmd), with no transaction passed, so each is saved as soon as it returns. The Begin and Commit pairs between them act on gcConn and cover no statement at all. The OracleCommand objects created beside them are never executed.

Take a non-upload run in which USPGETBASKETBREAKUPDTL and uspsecurecommoditydata succeed and usppasstradesintoscbasketbreakup throws. Under the present lines the caller gets the exception, but the results of the first two procedures remain. With the new lines the caller gets the same exception, and the transaction holding all three is disposed without a commit, so the first two are rolled back as well.

The result of Initconnection is also tested too late. In the basket job it sits in lcerrmsg until the end of the try, or is replaced by the upload result. In havala it is always overwritten by the upload result. In commodity with "U" it is tested after the Commit, so a failed connection can be reported once USPGETCOMMDELIVERY has already done its work. I want that test directly after Initconnection, ahead of any upload.

The last weakness is the connection itself. Basket and havala close it in a finally, but their uploads happen before that try, so a failed upload skips the close. Commodity has no Kill in its finally at all, and its "Commodity Processing" branch returns before the Commit, leaving the transaction open on a connection nobody closes.

For the procedures that go through gcDataBase, I prefer to open one connection from gcDataBase itself, begin the transaction there and pass it to each ExecuteNonQuery. The tempting alternative is to hand over the existing vcTransaction from gcConn. That would rely on both objects using the same provider and database, which is probably true but is not something I want the fix to depend on. A connection created by gcDataBase always suits the commands that gcDataBase builds.

The upload path stays on gcConn. Its two procedures already share that session, and the second probably relies on what the first loaded. Moving them would risk more than it gains when a single Commit after the second call is what is missing. I also keep the OracleCommand in oCmd so that the existing dispose covers it, and dispose vcTransaction in the finally so that a failed run rolls back before the connection closes.

A shared runner taking any number of commands serves the basket's three procedures and the single procedure in each of the other jobs. For one command the saved outcome is the same as today, since a lone call already stands or falls by itself. What changes there is that the transaction in the code now really contains the work. The caller keeps ownership of the commands, because commodity still has to read tcOutFilename, tnErrorCount and tcErrorFilename after the call.

The first and third basket procedures take the same eight values in the same order: firm, year, exchange, book type, book type code, settlement, date and client. Building those in one place lets all three commands be ready before the transaction opens, so a mistake in preparing one cannot strike halfway through the run. The three file parameters are still added after the common eight for USPGETBASKETBREAKUPDTL, so its parameter order is preserved. The date is still cut to midnight in the same way: 2024-03-05 14:30 is passed as 2024-03-05 00:00.

The way failures are reported needs care. Several callers take the result of GetHavalaCopy and GetCommodityDelivery as a message, so returning the connection text there fits what they expect, while getBasketBreakup keeps throwing. An upload failure is thrown today from all three, and that has to remain. The upload helper therefore closes the connection in a catch and then throws again. Havala keeps its own upload lines because FileWrite runs between the transfer and the error test, and that order should not move.

As a second example, take commodity with "U" and an Initconnection result that HasError flags, with no files named. Today USPGETCOMMDELIVERY is called, the commit follows, and only then does the text come back. With the new lines the connection is closed and the same text is returned before any name is processed. With a healthy connection the result is still "Upload".

There are limits. A procedure that issues its own COMMIT cannot be undone from here, so the three basket procedures should be checked for that. One transaction across all three also holds its locks longer than three separate calls do. That seems a fair price, because the later procedures see the earlier rows within the same session. In "Commodity Processing" the procedure is committed before the output files are fetched, as now, so a failed download does not undo it.

Tests should pin down several things: an uploaded basket is present after a successful run, a failure in the third basket procedure leaves nothing from the first two, and a flagged connection result leads to no upload and no procedure call in any of the jobs. They should also confirm that Kill is called after a failed upload, after a commodity run with "U" and after "Commodity Processing", and that the commodity output values can still be read once the transaction has finished.

@@ -51,9 +51,14 @@
 			var ControllerName = "Book Basket";
 			// The option is logged before any work, so a failed run is still recorded.
 			new dalLDClassLibrary(lcCurrUserObj).OptionHistory("54", ControllerName, 21908, "Book Basket", "", "", 0.0, true, OptionCalled: 1);
-			// The value returned here stays in lcerrmsg and is tested only at the end of the try,
-			// unless the upload step replaces it.
+			// The value returned here is tested at once, so a job without a working connection
+			// neither uploads a file nor runs a procedure.
 			lcerrmsg = DBConnection.Initconnection(lcCurrUserObj, lcLdClassLib);
+			if (ErrorHelper.HasError(lcerrmsg))
+			{
+				DBConnection.Kill(lcLdClassLib);
+				throw new Exception(lcerrmsg);
+			}
 			if (tcinstfilebasket == "Upload")
 			{
 				if (!String.IsNullOrWhiteSpace(tcPerFileName))
@@ -61,25 +66,22 @@
 					// Only the bare file name is used, both for the server copy and later for
 					// uspreadbasketbreakup. This upload must therefore happen before that
 					// procedure reads it.
-					ftpservertransfer.WebRequestput.Serverfileupload("", downloadpath + System.IO.Path.GetFileName(tcPerFileName), System.IO.Path.GetFileName(tcPerFileName), lcLdClassLib);
-					lcerrmsg = lcLdClassLib.gcErrormessage;
-					if (ErrorHelper.HasError(lcerrmsg))
-						throw new Exception(lcerrmsg);
+					ServerFileUpload(downloadpath, System.IO.Path.GetFileName(tcPerFileName));
 				}
 			}
 			string lcOutputPath = tcOutputlocation.DirPath;
 			try
 			{
-				// The OracleCommand below is bound to this transaction and to the same gcConn
-				// connection.
-				vcTransaction = lcLdClassLib.gcConn.BeginTransaction();
-				OracleCommand vcSqlCommand = new OracleCommand();
-				vcSqlCommand.Parameters.Clear();
-				vcSqlCommand.CommandType = CommandType.StoredProcedure;
-				vcSqlCommand.Connection = lcLdClassLib.gcConn;
-				vcSqlCommand.Transaction = vcTransaction;
 				if (tcinstfilebasket == "Upload")
 				{
+					// The OracleCommand below is bound to this transaction and to the same gcConn
+					// connection. It is also held in oCmd, so the finally disposes it.
+					vcTransaction = lcLdClassLib.gcConn.BeginTransaction();
+					OracleCommand vcSqlCommand = new OracleCommand();
+					oCmd = vcSqlCommand;
+					vcSqlCommand.CommandType = CommandType.StoredProcedure;
+					vcSqlCommand.Connection = lcLdClassLib.gcConn;
+					vcSqlCommand.Transaction = vcTransaction;
 					vcSqlCommand.CommandText = "uspreadbasketbreakup";
 					// GetFileName strips any folder, so the procedure receives exactly the name
 					// that was uploaded.
@@ -101,71 +103,30 @@
 					vcSqlCommand.Parameters.Add(new OracleParameter("tcTodate", OracleDbType.Date)).Value = Convert.ToDateTime(tdTransactionDate.ToString("yyyy-MM-dd"));
 					vcSqlCommand.Parameters.Add(new OracleParameter("tnClearingmethod", OracleDbType.Char)).Value = tnClearingmethod;
 					var vnretval = vcSqlCommand.ExecuteNonQuery();
+					// Nothing from either procedure is saved until both have returned.
+					vcTransaction.Commit();
 					sRetMsg = "";
 				}
 				else
 				{
-					// The non-upload path runs three procedures one after another, each with its
-					// own oCmd.
-					oCmd = gcDataBase.GetStoredProcCommand("USPGETBASKETBREAKUPDTL");
-					gcDataBase.AddInParameter(oCmd, "tcFirm", DbType.String, lcCurrUserObj.FirmNumber);
-					gcDataBase.AddInParameter(oCmd, "tcFinYear", DbType.String, lcCurrUserObj.FinancialYear);
-					gcDataBase.AddInParameter(oCmd, "tcExchange", DbType.String, strExchange);
-					gcDataBase.AddInParameter(oCmd, "tcBookType", DbType.String, tcBookType);
-					gcDataBase.AddInParameter(oCmd, "tcBooktypeCode", DbType.String, tcBooktypeCode);
-					gcDataBase.AddInParameter(oCmd, "tcSettNo", DbType.Decimal, tcSettlement);
-					gcDataBase.AddInParameter(oCmd, "tcTodate", DbType.DateTime, Convert.ToDateTime(tdTransactionDate.ToString("yyyy-MM-dd")));
-					gcDataBase.AddInParameter(oCmd, "tcClientCode", DbType.String, tcClientCode);
-					gcDataBase.AddInParameter(oCmd, "tcFilename", DbType.String, tcPerFileName);
-					gcDataBase.AddInParameter(oCmd, "tcOutfilename", DbType.String, lcguid);
-					gcDataBase.AddInParameter(oCmd, "tcFoldername", DbType.String, lcOutputPath);
-					var vnRetVal = gcDataBase.ExecuteNonQuery(oCmd);
+					// The non-upload path prepares three procedures and then runs them in this
+					// order in one transaction. The third repeats the first one's firm, year,
+					// exchange, book, settlement, date and client values, but without file names.
+					using (DbCommand oBreakupCmd = GetBasketCommand("USPGETBASKETBREAKUPDTL", strExchange, tcBookType, tcBooktypeCode, tcSettlement, tdTransactionDate, tcClientCode))
+					using (DbCommand oSecureCmd = gcDataBase.GetStoredProcCommand("uspsecurecommoditydata"))
+					using (DbCommand oTradesCmd = GetBasketCommand("usppasstradesintoscbasketbreakup", strExchange, tcBookType, tcBooktypeCode, tcSettlement, tdTransactionDate, tcClientCode))
+					{
+						gcDataBase.AddInParameter(oBreakupCmd, "tcFilename", DbType.String, tcPerFileName);
+						gcDataBase.AddInParameter(oBreakupCmd, "tcOutfilename", DbType.String, lcguid);
+						gcDataBase.AddInParameter(oBreakupCmd, "tcFoldername", DbType.String, lcOutputPath);
+						// This step takes tcFilename rather than tcPerFileName, together with the
+						// output folder.
+						gcDataBase.AddInParameter(oSecureCmd, "tcFilename", DbType.String, tcFilename);
+						gcDataBase.AddInParameter(oSecureCmd, "tcFoldername", DbType.String, lcOutputPath);
+						RunInTransaction(oBreakupCmd, oSecureCmd, oTradesCmd);
+					}
 					sRetMsg = "";
-
-					// The transaction and the command are committed or disposed and then replaced
-					// between steps, so oCmd is free to hold the next procedure.
-					vcTransaction.Commit();
-					vcTransaction.Dispose();
-					oCmd.Dispose();
-					vcTransaction = lcLdClassLib.gcConn.BeginTransaction();
-					vcSqlCommand = new OracleCommand();
-					vcSqlCommand.Parameters.Clear();
-					vcSqlCommand.CommandType = CommandType.StoredProcedure;
-					vcSqlCommand.Connection = lcLdClassLib.gcConn;
-					vcSqlCommand.Transaction = vcTransaction;
-					// This step takes tcFilename rather than tcPerFileName, together with the
-					// output folder.
-					oCmd = gcDataBase.GetStoredProcCommand("uspsecurecommoditydata");
-					gcDataBase.AddInParameter(oCmd, "tcFilename", DbType.String, tcFilename);
-					gcDataBase.AddInParameter(oCmd, "tcFoldername", DbType.String, lcOutputPath);
-					gcDataBase.ExecuteNonQuery(oCmd);
-					sRetMsg = "";
-					vcTransaction.Commit();
-					vcTransaction.Dispose();
-					oCmd.Dispose();
-					vcTransaction = lcLdClassLib.gcConn.BeginTransaction();
-					vcSqlCommand = new OracleCommand();
-					vcSqlCommand.Parameters.Clear();
-					vcSqlCommand.CommandType = CommandType.StoredProcedure;
-					vcSqlCommand.Connection = lcLdClassLib.gcConn;
-					vcSqlCommand.Transaction = vcTransaction;
-					// This procedure repeats the first call's firm, year, exchange, book,
-					// settlement, date and client values, but without file names.
-					oCmd = gcDataBase.GetStoredProcCommand("usppasstradesintoscbasketbreakup");
-					gcDataBase.AddInParameter(oCmd, "tcFirm", DbType.String, lcCurrUserObj.FirmNumber);
-					gcDataBase.AddInParameter(oCmd, "tcFinYear", DbType.String, lcCurrUserObj.FinancialYear);
-					gcDataBase.AddInParameter(oCmd, "tcExchange", DbType.String, strExchange);
-					gcDataBase.AddInParameter(oCmd, "tcBookType", DbType.String, tcBookType);
-					gcDataBase.AddInParameter(oCmd, "tcBooktypeCode", DbType.String, tcBooktypeCode);
-					gcDataBase.AddInParameter(oCmd, "tcSettNo", DbType.Decimal, tcSettlement);
-					gcDataBase.AddInParameter(oCmd, "tcTodate", DbType.DateTime, Convert.ToDateTime(tdTransactionDate.ToString("yyyy-MM-dd")));
-					gcDataBase.AddInParameter(oCmd, "tcClientCode", DbType.String, tcClientCode);
-					vnRetVal = gcDataBase.ExecuteNonQuery(oCmd);
-				}
-				// The procedure calls do not update lcerrmsg, so this tests the value left by
-				// Initconnection or by the upload.
-				if (ErrorHelper.HasError(lcerrmsg))
-					throw new Exception(lcerrmsg);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -173,9 +134,12 @@
 			}
 			finally
 			{
-				// Runs on every path. Kill closes the shared connection opened at the start.
+				// Runs on every path. Disposing a transaction that was never committed rolls it
+				// back. Kill closes the shared connection opened at the start.
 				if (oCmd != null)
 					oCmd.Dispose();
+				if (vcTransaction != null)
+					vcTransaction.Dispose();
 				DBConnection.Kill(lcLdClassLib);
 			}
 			return sRetMsg;
@@ -183,8 +147,9 @@
 
 		/// <summary>
 		/// Uploads tcFilename, then picks one procedure from tcOpration, tcFileType and tcBookType
-		/// and runs it once in a transaction. Returns "" on success or the exception message. An
-		/// upload failure is thrown before the try, so that one reaches the caller as an exception.
+		/// and runs it once in a transaction. Returns "" on success, or the message of a connection
+		/// or procedure failure. An upload failure is thrown before the main try, so that one
+		/// reaches the caller as an exception.
 		/// </summary>
 		public string GetHavalaCopy(string tcOpration, string tcFilename, string tcFileType, string tcExchange, string tcBookType, string tcBooktypeCode, Int32 tcSettlement, double tnPurchaseMArgin, double tnSaleMargin, string lcmainfilename, DateTime tdTranDate, Model.GetDirPath tcOutputlocation, int tnCommonFileFormat)
 		{
@@ -194,25 +159,39 @@
 			String _ErrorMesg = string.Empty;
 			DbCommand oCmd = null;
 			String cCRYear = string.Empty;
-			OracleTransaction vcTransaction = null;
 			var downloadpath = bllBase.getDownloadPath();
 			OracleParameter tcMarginER = null;
 			OracleParameter tcMarginSR = null;
 			var ControllerName = "Havala Copy";
 			new dalLDClassLibrary(lcCurrUserObj).OptionHistory("77", ControllerName, 2406, "Havala Copy", "", "", 0.0, true, OptionCalled: 1);
 			lcerrmsg = DBConnection.Initconnection(lcCurrUserObj, lcLdClassLib);
+			// Without a working connection nothing is uploaded or run.
+			if (ErrorHelper.HasError(lcerrmsg))
+			{
+				DBConnection.Kill(lcLdClassLib);
+				return lcerrmsg;
+			}
 			// The same bare name is used for the upload, for FileWrite and for the tcFilename
 			// parameter.
 			tcFilename = System.IO.Path.GetFileName(tcFilename);
-			ftpservertransfer.WebRequestput.Serverfileupload("", downloadpath + tcFilename, tcFilename, lcLdClassLib);
-			bllBase.FileWrite("uploadfilename", tcFilename);
-			lcerrmsg = lcLdClassLib.gcErrormessage;
-			if (ErrorHelper.HasError(lcerrmsg))
-				throw new Exception(lcerrmsg);
+			try
+			{
+				ftpservertransfer.WebRequestput.Serverfileupload("", downloadpath + tcFilename, tcFilename, lcLdClassLib);
+				bllBase.FileWrite("uploadfilename", tcFilename);
+				lcerrmsg = lcLdClassLib.gcErrormessage;
+				if (ErrorHelper.HasError(lcerrmsg))
+					throw new Exception(lcerrmsg);
+			}
+			catch
+			{
+				// The finally of the main try is not reached from here, so the connection is
+				// closed before the failure goes on to the caller.
+				DBConnection.Kill(lcLdClassLib);
+				throw;
+			}
 			string lcOutputPath = tcOutputlocation.DirPath;
 			try
 			{
-				vcTransaction = lcLdClassLib.gcConn.BeginTransaction();
 				// CSV is accepted only with operation "N". Any other operation combined with CSV
 				// ends here, and this message is returned.
 				if (tcFileType == "CSV" && tcOpration != "N")
@@ -304,17 +283,11 @@
 					gcDataBase.AddInParameter(oCmd, "tcMainInsfileName", DbType.String, lcmainfilename);
 					gcDataBase.AddInParameter(oCmd, "tcFolderName", DbType.String, lcOutputPath);
 					gcDataBase.AddInParameter(oCmd, "tnoption", DbType.Decimal, tnCommonFileFormat);
-					var vnitemp = gcDataBase.ExecuteNonQuery(oCmd);
+					// The commit happens only after the procedure returns. If the procedure
+					// throws, control jumps to the catch and nothing is committed.
+					RunInTransaction(oCmd);
 					sRetMsg = "";
-
-					// The commit happens only after the procedure returns. If the procedure
-					// throws, control jumps to the catch and the commit is skipped.
-					vcTransaction.Commit();
-				}
-				if (ErrorHelper.HasError(lcerrmsg))
-					throw new Exception(lcerrmsg);
-				vcTransaction.Dispose();
-				oCmd.Dispose();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -332,14 +305,59 @@
 		}
 		/// <summary>
 		/// Uploads downloadPath + fileName under the bare file name and turns any gcErrormessage
-		/// into an exception.
+		/// into an exception. The shared connection is closed before a failure leaves this method,
+		/// because the callers upload before they enter the try that would close it.
 		/// </summary>
 		private void ServerFileUpload(string downloadPath, string fileName)
 		{
-			ftpservertransfer.WebRequestput.Serverfileupload("", downloadPath + fileName, fileName, lcLdClassLib);
-			var lcerrmsg = lcLdClassLib.gcErrormessage;
-			if (ErrorHelper.HasError(lcerrmsg))
-				throw new Exception(lcerrmsg);
+			try
+			{
+				ftpservertransfer.WebRequestput.Serverfileupload("", downloadPath + fileName, fileName, lcLdClassLib);
+				var lcerrmsg = lcLdClassLib.gcErrormessage;
+				if (ErrorHelper.HasError(lcerrmsg))
+					throw new Exception(lcerrmsg);
+			}
+			catch
+			{
+				DBConnection.Kill(lcLdClassLib);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Runs the commands in the order given, inside one transaction on a connection of
+		/// gcDataBase. The commit comes after the last command. When one throws, the transaction is
+		/// disposed uncommitted, which rolls back the commands before it. The caller disposes the
+		/// commands, so output parameters can still be read afterwards.
+		/// </summary>
+		private void RunInTransaction(params DbCommand[] oCmds)
+		{
+			using (DbConnection oConn = gcDataBase.CreateConnection())
+			{
+				oConn.Open();
+				using (DbTransaction oTran = oConn.BeginTransaction())
+				{
+					foreach (DbCommand oCmd in oCmds)
+						gcDataBase.ExecuteNonQuery(oCmd, oTran);
+					oTran.Commit();
+				}
+			}
+		}
+		/// <summary>
+		/// Builds a basket procedure command with the eight parameters that
+		/// USPGETBASKETBREAKUPDTL and usppasstradesintoscbasketbreakup have in common.
+		/// </summary>
+		private DbCommand GetBasketCommand(string tcProcedure, string strExchange, string tcBookType, string tcBooktypeCode, Int32 tcSettlement, DateTime tdTransactionDate, string tcClientCode)
+		{
+			DbCommand oCmd = gcDataBase.GetStoredProcCommand(tcProcedure);
+			gcDataBase.AddInParameter(oCmd, "tcFirm", DbType.String, lcCurrUserObj.FirmNumber);
+			gcDataBase.AddInParameter(oCmd, "tcFinYear", DbType.String, lcCurrUserObj.FinancialYear);
+			gcDataBase.AddInParameter(oCmd, "tcExchange", DbType.String, strExchange);
+			gcDataBase.AddInParameter(oCmd, "tcBookType", DbType.String, tcBookType);
+			gcDataBase.AddInParameter(oCmd, "tcBooktypeCode", DbType.String, tcBooktypeCode);
+			gcDataBase.AddInParameter(oCmd, "tcSettNo", DbType.Decimal, tcSettlement);
+			gcDataBase.AddInParameter(oCmd, "tcTodate", DbType.DateTime, Convert.ToDateTime(tdTransactionDate.ToString("yyyy-MM-dd")));
+			gcDataBase.AddInParameter(oCmd, "tcClientCode", DbType.String, tcClientCode);
+			return oCmd;
 		}
 		//To Get the CommodityDelivery File Details
 		public string GetCommodityDelivery(string tcOpration, string tcSO3Filename, string tcSO3Filename1, string tcSO3Filename2, string tcSO3Filename3, string tcDeliveryFileName, string tcExchange, string tcBooktypeCode, string tcBookType, Int32 tcSettlement, double tnPurchaseMArgin, double tnSaleMargin, string tcmainfilename, Model.GetDirPath tcOutputlocation, DateTime ldTransactiondate)
@@ -350,11 +368,16 @@
 			String _ErrorMesg = string.Empty;
 			DbCommand oCmd = null;
 			String cCRYear = string.Empty;
-			OracleTransaction vcTransaction = null;
 			var downloadpath = bllBase.getDownloadPath();
 			var ControllerName = "Commodity Delivery";
 			new dalLDClassLibrary(lcCurrUserObj).OptionHistory("54", ControllerName, 2407, "Commodity Delivery", "", "", 0.0, true, OptionCalled: 1);
 			lcerrmsg = DBConnection.Initconnection(lcCurrUserObj, lcLdClassLib);
+			// Without a working connection nothing is uploaded or run.
+			if (ErrorHelper.HasError(lcerrmsg))
+			{
+				DBConnection.Kill(lcLdClassLib);
+				return lcerrmsg;
+			}
 			// Every name is reduced to its file part before it is checked, uploaded or passed to a
 			// procedure.
 			tcSO3Filename = System.IO.Path.GetFileName(tcSO3Filename);
@@ -382,12 +405,6 @@
 			string lcOutputPath = tcOutputlocation.DirPath;
 			try
 			{
-				vcTransaction = lcLdClassLib.gcConn.BeginTransaction();
-				OracleCommand vcSqlCommand = new OracleCommand();
-				vcSqlCommand.Parameters.Clear();
-				vcSqlCommand.CommandType = CommandType.StoredProcedure;
-				vcSqlCommand.Connection = lcLdClassLib.gcConn;
-				vcSqlCommand.Transaction = vcTransaction;
 				// "U" returns "Upload", "Commodity Processing" returns an export summary, and any
 				// other value returns "Invalid option Cs". Trim lets surrounding spaces still
 				// match.
@@ -407,7 +424,7 @@
 					gcDataBase.AddInParameter(oCmd, "lcSO3Filename1", DbType.String, tcSO3Filename1);
 					gcDataBase.AddInParameter(oCmd, "tcSO3Filename2", DbType.String, tcSO3Filename2);
 					gcDataBase.AddInParameter(oCmd, "tcSO3Filename3", DbType.String, tcSO3Filename3);
-					var vnitemp = gcDataBase.ExecuteNonQuery(oCmd);
+					RunInTransaction(oCmd);
 					sRetMsg = "Upload";
 
 				}
@@ -429,7 +446,8 @@
 					gcDataBase.AddOutParameter(oCmd, "tcOutFilename", DbType.AnsiString, 2000);
 					gcDataBase.AddOutParameter(oCmd, "tnErrorCount", DbType.Int32, 500);
 					gcDataBase.AddOutParameter(oCmd, "tcErrorFilename", DbType.AnsiString, 2000);
-					var vnitemp = gcDataBase.ExecuteNonQuery(oCmd);
+					// The procedure is committed here, before its output files are fetched.
+					RunInTransaction(oCmd);
 					var tcOutFilename = Convert.ToString(gcDataBase.GetParameterValue(oCmd, "tcOutFilename"));
 					var tnErrorCount = Convert.ToInt32(gcDataBase.GetParameterValue(oCmd, "tnErrorCount"));
 					var tcErrorFilename = Convert.ToString(gcDataBase.GetParameterValue(oCmd, "tcErrorFilename"));
@@ -455,17 +473,12 @@
 					// For example, this yields "Exported to the File Path : out.xls Error Count :
 					// 3 ErrorFilePath : err.xls".
 					sRetMsg = "Exported to the File Path : " + tcOutFilename + " Error Count : " + tnErrorCount.ToString() + " ErrorFilePath : " + tcErrorFilename;
-					// Returning from inside the try still runs the finally, which disposes oCmd.
+					// Returning from inside the try still runs the finally, which disposes oCmd and
+					// closes the shared connection.
 					return sRetMsg;
 				}
 				else
 					throw new Exception("Invalid option Cs");
-				vcTransaction.Commit();
-				if (ErrorHelper.HasError(lcerrmsg))
-					throw new Exception(lcerrmsg);
-
-				vcTransaction.Dispose();
-				oCmd.Dispose();
 			}
 			catch (Exception ex)
 			{
@@ -477,6 +490,7 @@
 			{
 				if (oCmd != null)
 					oCmd.Dispose();
+				DBConnection.Kill(lcLdClassLib);
 			}
 			return sRetMsg;
 		}
